Host.Screen runs after every console command and in many tests, and TappableControls goes over every GUI component in the scene. Both loops read the same engine properties again and again: the GUI camera twice per control, and each text's content and object name several times, plus an ancestor walk whose result is thrown away for tooltips. The screen dump should cost less, with its output unchanged.

TappableControls fetches `gui.GuiCamera` twice for every GUI component that has an enabled collider: once for `WorldToScreenPoint` and once for `ScreenPointToRay`. The camera cannot change during the loop, because nothing in it runs a frame. In the text loop of Screen, `mesh.text` is read for the emptiness check and again for `Replace`, and `mesh.name` is read for the label and again for the ToolTip comparison. In Unity both properties go into native code and hand back a freshly allocated managed string on every read. `IsUnder` walks up from the text through its ancestors, reading each one's name until one matches, and it runs for every visible text, even one named ToolTip. For that text the "Message box" label it might set is overwritten on the next line anyway. The program prints Screen after each command, so this work happens constantly.

In TappableControls I read the camera once into a local before the loop and use it for both conversions. I keep the two conversions themselves: a shortcut that builds the ray straight from the world point would depend on whether the GUI camera is orthographic or perspective, and that is not worth the risk of a different hit. The `Physics.Raycast` per control has to stay, because a control counts only when the ray through its own centre hits its own collider first. One control's hit says nothing about another's.

In Screen I read `mesh.text` and `mesh.name` once each into locals. I also turn the two label assignments into a single chain. ToolTip is checked first, `IsUnder` runs only when the name is not ToolTip, and only the fallback builds the `"  " + name` string. The old order let ToolTip win over MessageBox, so checking it first gives the same labels. The transparency check still comes after the empty check, so a text that is empty is still dropped before its colour is read. I update the comment above the loop so it describes the precedence and the single reads.

Some examples. A text named ToolTip under a MessageBox, reading "Buy\nNow", prints "Tooltip: Buy Now" today, after an ancestor walk that ends at MessageBox. With the change it prints the same line without the walk. A text named LabelScore outside any MessageBox, reading "Score", prints "  LabelScore: Score" both ways. An empty text is skipped both ways, now after a single read of its content.

The order of names in TappableControls follows `FindObjectsOfType` exactly as before, so a check like the shop's `{ "ButtonOK" }` is unaffected. If the GUI camera is missing, the code still throws at the first use, just as it did. A test should pin down that a ToolTip text under a MessageBox is still labelled "Tooltip", that a plain text under a MessageBox is labelled "Message box", and that the Tap line lists the same controls in the same order.

@@ -137,11 +137,14 @@
             GuiManager gui = Manager<GuiManager>.Instance;
             // With no GuiManager, or a disabled one, nothing is reported as tappable.
             if (gui == null || !gui.enabled) return names;
+            // The camera cannot change while no frame runs, so it is read once for the whole pass
+            // instead of twice for every control.
+            Camera camera = gui.GuiCamera;
             foreach (GuiComponent c in Object.FindObjectsOfType<GuiComponent>())
             {
                 BoxCollider box = c.collider;
                 if (box == null || !box.enabled) continue;
-                Ray ray = gui.GuiCamera.ScreenPointToRay(gui.GuiCamera.WorldToScreenPoint(box.bounds.center));
+                Ray ray = camera.ScreenPointToRay(camera.WorldToScreenPoint(box.bounds.center));
                 RaycastHit hit;
                 // A control counts only when the ray from the GUI camera through its own centre
                 // hits its collider first. A collider in front, such as the tutorial Blockade,
@@ -175,14 +178,19 @@
             text.AppendLine("Menu: " + TopMenuName);
             foreach (TextMesh mesh in Object.FindObjectsOfType<TextMesh>())
             {
-                // Empty texts and fully transparent ones are left out. A text under a MessageBox
-                // object, or one named ToolTip, gets a fixed label instead of its object name, and
-                // line breaks are flattened so each text stays on one line.
-                if (mesh.text.Length == 0 || mesh.color.a <= 0f) continue;
-                string label = "  " + mesh.name;
-                if (IsUnder(mesh.transform, "MessageBox")) label = "Message box";
-                if (mesh.name == "ToolTip") label = "Tooltip";
-                text.AppendLine(label + ": " + mesh.text.Replace("\n", " "));
+                // Empty texts and fully transparent ones are left out. A text named ToolTip, or
+                // otherwise one under a MessageBox object, gets a fixed label instead of its object
+                // name, and line breaks are flattened so each text stays on one line. The text and
+                // the name are read from the engine once each, and the ancestor walk is skipped
+                // for tooltips, whose label wins anyway.
+                string content = mesh.text;
+                if (content.Length == 0 || mesh.color.a <= 0f) continue;
+                string name = mesh.name;
+                string label;
+                if (name == "ToolTip") label = "Tooltip";
+                else if (IsUnder(mesh.transform, "MessageBox")) label = "Message box";
+                else label = "  " + name;
+                text.AppendLine(label + ": " + content.Replace("\n", " "));
             }
             MenuManager menus = Manager<MenuManager>.Instance;
             if (menus != null && menus.TopMenu != null)
